When an update to an existing browser repair record fails after its workspace copy has been written, for example because the Canvas changes or the run is cancelled, the workspace keeps the new text while the Task keeps the old one. Every later save is then refused because the two differ. A failed update should leave both copies on the earlier record, so the repair can be tried again.

The save compares the workspace checkpoint with previous and refuses with "The saved browser repair differs from the Task. It was not overwritten." when they differ. It then serializes the new state, writes it to the checkpoint and reads it back. The board copy comes last, and if that mutation does not go through, the method ends in an OperationCanceledException. Nothing on that path touches the file again, so a failure after the write leaves the new text in the workspace and the old text on the Task.

Take a record A on both sides and an update to B. Under the present lines the file becomes B, the board mutation is refused because the Canvas changed, and the caller gets the cancellation. On the next attempt previous is A again but the checkpoint reads B, so the comparison throws the IOException, and it does so every time. With the new lines the file goes back to A before the same cancellation reaches the caller, and the next attempt finds A on both sides. This matters in practice: the repair flow saves a record first and later saves it again with Status "applied", and that second save is the one that can strand the record.

I considered relaxing the comparison so that a mismatching checkpoint could be overwritten, but that comparison is what makes an outside change noticeable. Undoing our own write keeps it strict. Writing the board first would only turn the mismatch around. So the write and the board replacement become one step whose failure, of any kind, triggers the restore and is then rethrown unchanged. Callers see the same exception types and messages as before.

The restore needs some care. It uses CancellationToken.None, because the token of the save may be the very reason it failed. If the root is present and no longer holds previous, another save has moved the board on, or our own replacement did land, and putting A back would create the mismatch I want to avoid, so it leaves the file alone. If the root cannot be found, which is probably what a switched Canvas looks like, it still restores. It writes only when the file differs from previous, and an error while restoring is swallowed so that it does not hide the original one; in that case the strict comparison still catches the mismatch later.

A first save, where previous is null, is not covered: there is no earlier text to put back, and removing a file is a separate matter, so that case behaves as it does today. Tests should pin down an update from A to B with a refused board mutation, ending with A in the file and the cancellation thrown, followed by a successful retry. Two more should cover a token cancelled after the write, and a root that has moved on to C, where the file must not be set back to A.

@@ -24,6 +24,20 @@
             throw new IOException("The saved browser repair differs from the Task. It was not overwritten.");
         var json = JsonSerializer.Serialize(state, ProductionSpacePolicy.Json);
         var directory = workspace.TrimEnd('/', '\\') + $"/.vellelin/tasks/{state.RootId:N}";
+        try
+        {
+            await ReplaceBrowserRepairCopiesAsync(state, directory, json, previous, board, ct);
+        }
+        catch
+        {
+            await RestoreBrowserRepairCheckpointAsync(state.RootId, directory, previous);
+            throw;
+        }
+    }
+
+    /// <summary>Writes and verifies the workspace copy, then replaces the board copy; throws when either does not succeed.</summary>
+    private async Task ReplaceBrowserRepairCopiesAsync(TaskBrowserRepairState state, string directory, string json, string? previous, BoardMutationOwner board, CancellationToken ct)
+    {
         if (!await _bridgeService.CreateDirectoryAsync(directory, ct) ||
             !await _bridgeService.WriteFileAsync(directory + "/" + TaskBrowserRepair.Checkpoint, json, ct) ||
             await _bridgeService.ReadFileAsync(directory + "/" + TaskBrowserRepair.Checkpoint, ct) != json)
@@ -36,6 +50,28 @@
                 ReplaceNodeSnapshotWithoutUndo(root, false, true, true);
             }))
             throw new OperationCanceledException(ct);
+    }
+
+    /// <summary>
+    /// Puts the previous record back in the workspace after a save that did not reach the board.
+    /// Without a previous record there is nothing to put back.
+    /// </summary>
+    private async Task RestoreBrowserRepairCheckpointAsync(Guid rootId, string directory, string? previous)
+    {
+        if (previous is null) return;
+        var root = GetNodeClone(rootId);
+        if (root is not null && root.Metadata.GetValueOrDefault(TaskBrowserRepair.Key) != previous) return;
+        var path = directory + "/" + TaskBrowserRepair.Checkpoint;
+        try
+        {
+            // The save may have failed through its own token, so the restore does not use it.
+            if (await _bridgeService.ReadFileAsync(path, CancellationToken.None) != previous)
+                await _bridgeService.WriteFileAsync(path, previous, CancellationToken.None);
+        }
+        catch
+        {
+            // The error of the save is the one to report; a remaining mismatch is still refused by the next save.
+        }
     }
 
     /// <summary>The repair record of the Task when its workspace copy is identical; null when the Task has none.</summary>
